The Earn list checks confirm that a finished offer's row disappears, but they only look for the absence of its text. An empty list, or the wrong screen, would satisfy them just as well, and nothing says where the remaining rows end up. Please have the tests state which rows a new user's list starts with, in order, and what it starts with once the rating, the first install or both are done, also after a relaunch. The everyday rows should stay put when no ads are available, and a row that has moved up should still open its own offer.

The test for the two one-time offers proves their disappearance by negatives. After the rating it asserts that the screen returned by "back" does not contain "Rate us!", and after the relaunch that neither "Rate us!" nor "First App Install!" matches. For the other phone it takes the text from the last "== activity:" onwards and again asks only for an absence. An absence is cheap to satisfy: a list that failed to fill, or a screen that has no list at all, passes too.

Take the screen after "back" with no rows on it. Under the present line the text "Rate us!" is missing, so the assertion passes. With the positive check, the first thing looked for is a row 0 reading "Daily Check In", which isn't there, so the test fails at position 0. The relaunch is slightly better guarded, since it also wants HomeActivity and a coin label of "500", but those two say nothing about the list either.

The second gap is position. Rows are opened by number, as the other phone's "item offersListView 4" shows, so a removal that leaves the numbering wrong matters to anyone tapping. Suppose the rating is gone but "Instructions" still sits at 3 with nothing at 2. The present check is content with that. The new one wants "Instructions" at 2 and fails. That is the difference I want these tests to notice.

I put the check in one small helper, EarnStartsWith, which takes a screen and the expected rows and looks for each at its index, in the printed form of two spaces, number, colon, text and a bar. The trailing bar matters, because without it a row whose text has gained a suffix would be accepted under its short name. Taking the screen rather than the phone lets the same helper serve the other phone's output, which is only a string by then. I considered comparing the complete list, but that would tie every one of these tests to the ad rows below, whose wording changes with ad availability. A prefix says what these tests are about and no more.

In the existing one-time offer test the negatives all stay. They are still needed, because a prefix check alone would not notice a finished offer reappearing further down. The other phone should start with the check-in, the invitation code, the rating and the instructions, since only the install is done there. After the rating on the first phone, and again after the relaunch, the start is the check-in, the invitation code and the instructions.

The opposite order of events deserves its own case, as the rating lies above the install and finishing it first is what makes the install row move. A new user starts with five rows, the install at 4. Once the rating is done the install should be at 3, and I relaunch on the same data folder to see that the rating alone is remembered without taking the install with it. Then I tap position 3 by number rather than by text, because a lookup by text would follow the row to whatever position the list displays it at. The hint and the "opened:" line show that the right offer answered.

The no-ads test gets one positive check too. It already reads the unavailable rows after returning to page 0, so that is the natural moment to say the five everyday rows are all there, in their usual places.

The one assumption I'd still verify is that "back" after the install offer lands on the list again, as the other phone's script probably relies on already. If it did not, the old absence check would have been passing for the wrong reason, and the new one would say so. No application code or shared helper needs to change for any of this.

@@ -33,6 +33,13 @@
             return row.Groups [1].Value;
         }
 
+        /// <summary>Asserts that the Earn list on the screen starts with these rows, at positions 0, 1 and so on.</summary>
+        static void EarnStartsWith (string screen, params string [] rows)
+        {
+            for (var i = 0; i < rows.Length; i++)
+                Assert.Contains ("\n  " + i + ": " + rows [i] + " |", screen);
+        }
+
         static string Tap (Phone phone, string text) => phone.Command ("item offersListView " + Row (phone, text));
 
         [Fact]
@@ -60,6 +67,8 @@
                 // The Earn page made again (after the Invite tab) reads the SDKs' state.
                 phone.Command ("page viewPager 2");
                 Has (phone.Command ("page viewPager 0"), ": NX Apps - Not Available |", ": Sonic Apps - Not Available |", ": Sonic Videos - No Vids Available |");
+                // The rows that need no ad keep their places.
+                EarnStartsWith (phone.Screen (), "Daily Check In", "Invitation Code", "Rate us!", "Instructions", "First App Install!");
                 Assert.DoesNotMatch ("dialog:|sdk:", Tap (phone, "Sonic Apps - Not Available"));
 
                 // With an ad again, the session of the next resume fetches it and its callback names the row.
@@ -81,7 +90,9 @@
             // The same user takes the first-install offer on another phone: its server call succeeds there.
             var other = RedeemTests.OnAnotherPhone ("type txtUsername " + name, "type txtPassword secret1", "tap btnLogin", "item offersListView 4", "ok", "back");
             Has (other, "dialog: Wait 1-3 minutes after running the sponsored app", "opened: http://mobverify.com/sl2.php?uid=YOUR_MOBVERIFY_UID");
-            Assert.DoesNotContain ("First App Install!", other.Substring (other.LastIndexOf ("== activity:")));
+            other = other.Substring (other.LastIndexOf ("== activity:"));
+            Assert.DoesNotContain ("First App Install!", other);
+            EarnStartsWith (other, "Daily Check In", "Invitation Code", "Rate us!", "Instructions");
 
             Assert.Contains ("dialog: Wait 1-3 minutes", Tap (phone, "First App Install!"));
             var screen = phone.Command ("ok");
@@ -89,12 +100,36 @@
             Assert.DoesNotMatch ("opened:|First App Install!", screen);
             phone.Command ("ok");
             Assert.StartsWith ("== browser: https://play.google.com/store/apps/details?id=com.coinpouch.coinpouch", Tap (phone, "Rate us!"));
-            Assert.DoesNotContain ("Rate us!", phone.Command ("back"));
+            screen = phone.Command ("back");
+            Assert.DoesNotContain ("Rate us!", screen);
+            EarnStartsWith (screen, "Daily Check In", "Invitation Code", "Instructions");
 
             // The server keeps both: the relaunched app lists neither row, and has the install's coins.
             screen = TestDevice.Launch (folder).Screen ();
             Has (screen, "== activity: HomeActivity", "[lblCoins] TextView \"500\"");
             Assert.DoesNotMatch ("Rate us!|First App Install!", screen);
+            EarnStartsWith (screen, "Daily Check In", "Invitation Code", "Instructions");
+        }
+
+        [Fact]
+        public void RowsBelowADoneOfferMoveUpAndOpenTheirOwnOffer ()
+        {
+            var folder = TestDevice.NewDataFolder ();
+            var phone = AtHome (out _, folder);
+            EarnStartsWith (phone.Screen (), "Daily Check In", "Invitation Code", "Rate us!", "Instructions", "First App Install!");
+            Tap (phone, "Rate us!");
+            EarnStartsWith (phone.Command ("back"), "Daily Check In", "Invitation Code", "Instructions", "First App Install!");
+
+            // Only the rating is done: the relaunched app still has the install, one row higher.
+            phone = TestDevice.Launch (folder);
+            EarnStartsWith (phone.Screen (), "Daily Check In", "Invitation Code", "Instructions", "First App Install!");
+
+            // Tapped by its new position, not looked up by its text.
+            Assert.Contains ("dialog: Wait 1-3 minutes", phone.Command ("item offersListView 3"));
+            Assert.Contains ("opened: ", phone.Command ("ok"));
+            var screen = phone.Command ("back");
+            Assert.DoesNotMatch ("Rate us!|First App Install!", screen);
+            EarnStartsWith (screen, "Daily Check In", "Invitation Code", "Instructions");
         }
 
         [Fact]
